Several texts in Localization are worded to carry a value: the PIN length and character limits, the sign-in prompt with an app name, the signing and registration messages naming a credential, the import count, the tenant in parentheses and the two joined sentences. The class only hands out the unfilled text, so every caller must know how many values it takes and format it alone. A blank sentence or tenant leaves stray spacing or empty brackets, and a faulty translation throws. Callers should be able to get these texts finished and safe, while every existing property keeps returning what it does today.

Every text here is a static property that sends its own name to GetLocalizedString and returns the answer untouched. That is right for fixed labels. It is thin for texts whose names promise a value, such as authenticationPromptMessageWithAppName or importSuccessWithMultipleCredentialsCount. Their own comments say that inserting the name or the number is left to the caller, so the class stops one step short of something a user can read.

The cause is that the only thing the class expresses about a text is its key. Nothing in the type of pinLengthExactly tells a caller that one number belongs in it, or that twoSentencesConcatenatedWithSpace wants two sentences in a set order. A caller has to work that out from the name and the translated strings, and the compiler cannot object when a value is forgotten. The unfilled text then goes straight to the screen.

The convention for the places is the ordinary .NET one. The window for biometric-only verification already hands texts from this class to String.Format, with another text from the class as the value. So numbered places like {0} are what I build on, and I have no reason to invent another syntax. I am inferring from the names that the texts in question use {0}, and {1} for the second sentence; that still has to be checked against the string tables.

I want one method beside each of these properties, taking exactly the values its text needs. The counts are int and the names are string, so a call with the wrong number of values no longer compiles. I keep each method directly after its property because the list is read by searching for a key, and whoever finds the key should find its finished form on the next lines.

The other obvious way is a single public helper that takes any text and any list of values. It would be shorter, but it leaves the real difficulty where it is: the caller still chooses the count, the order and the meaning of the values. I keep such a helper private, as shared machinery, and expose only the specific methods. Turning the properties themselves into methods is out of the question, since callers read them as plain strings and some format them already.

Take an exact PIN length, supposing the text is "Use exactly {0} digits". Reading pinLengthExactly gives that string with the place still open, and a caller who forgets to format shows the braces to the user. With the value 6, FormatPinLengthExactly returns "Use exactly 6 digits". The property still gives the open text, so a caller that formats it by hand gets the same answer as before.

The private helper has to decide what happens when a text and its values do not fit. string.Format throws FormatException for a broken place, for instance "Use exactly {0 digits", and also when a text asks for {1} while only one value is supplied. A slip by a translator should not bring down a sign-in prompt in one language only. I catch that one exception and give back the text as the lookup supplied it, which is untidy but still mostly readable.

Null and empty texts need a decision as well. The comment near the top of the class says a getter returns whatever the lookup gives, null included, and string.Format throws ArgumentNullException on a null format. The helper therefore checks for null or empty first and passes such a text through unchanged. Outside the joining and tenant methods, a missing text looks the same through the new methods as through the property, and there is no second rule to remember.

Two of the texts are pure patterns, and for them the raw text is a poor answer. If the joining pattern is unusable, returning it would lose both sentences and show only braces. So the helper comes in a form that reports whether the filling worked, and the joining method falls back to the two sentences with a space between them. The tenant method likewise falls back to plain parentheses around the name. The other methods use the simpler form that always yields a string.

Blank input matters for those same two. Suppose the joining pattern is "{0} {1}" and the second sentence is empty. Formatting "Saved." and an empty string by hand gives "Saved. " with a trailing space, and a blank first sentence gives a leading one. JoinTwoSentences returns the remaining sentence by itself, so the result is "Saved.". A blank tenant with the pattern "({0})" gives "()" by hand, whereas FormatTenantInParentheses gives an empty string.

I do not extend the blank check to the app name or the credential names. A sentence with a hole in the middle cannot be mended by dropping a part, and choosing another text in its place is a decision about the screen, not about the wording. The comments on those methods say that the caller should have a name in hand. The same goes for the import count: the key speaks of multiple credentials, so choosing it over a singular text remains the caller's job.

One limit remains. When a text has no place at all, string.Format returns it and silently ignores the value, so a lookup that yields a plain word for a pattern key would lose the sentences. Detecting that would mean parsing the text or searching the result for the value, which seems too much for a fault that belongs in a check of the string tables. Values that themselves contain braces are safe, because string.Format only interprets the pattern.

Culture stays as callers have it with plain string.Format: no provider is passed, so the current culture applies to the numbers. The file needs the System namespace for FormatException. The new names start with a capital verb, unlike nearly all the keys, so a clash with another part of the partial class is unlikely. The comments that leave joining or filling to the caller must now point to the matching method, and the closing advice about declaring a new text should mention the method that goes with a text carrying a value.

Tests should pin the finished text for each method under one known language, and that the properties still return the open text. For joining they should cover both sentences present, either one blank, and both blank; for the tenant, a name, an empty string and null. The fallbacks deserve cases with a broken pattern, a pattern asking for one value too many, and a missing text. A check over every language that these texts carry exactly the expected places would probably be worth more than all of those, since it would catch the silent limit too.

@@ -6,7 +6,14 @@
  * order. The link between a property and its text rests only on how the identifier is spelled, so
  * renaming a property changes the key it requests. The using static directive lets static members
  * of Language be named here without qualification.
+ *
+ * Some texts are meant to carry a value, such as an app name or a count, in numbered places like
+ * {0}. Right after each of those properties stands a method that takes the value and returns the
+ * finished text. The property itself still returns the text with its places open. The methods
+ * share FillPlaceholders and TryFillPlaceholders at the end of the class, which format with the
+ * current culture and do not throw when a text and its values fail to match.
  */
+using System;
 using static KmLocalization.Language;
 
 namespace KmLocalization;
@@ -37,12 +44,44 @@
     /// property, and the same holds for the other pin-prefixed properties below.
     /// </summary>
     public static string pinUppercaseMinimum => GetLocalizedString(nameof(pinUppercaseMinimum));
+    /// <summary>
+    /// Fills the smallest number of upper-case letters into <see cref="pinUppercaseMinimum"/>.
+    /// </summary>
+    /// <param name="minimum">The count to show. It is printed as given and not checked.</param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the count cannot be put in.
+    /// </returns>
+    public static string FormatPinUppercaseMinimum(int minimum) {
+        return FillPlaceholders(pinUppercaseMinimum, minimum);
+    }
     public static string deviceInfoSubsectionTitleAuthentication => GetLocalizedString(nameof(deviceInfoSubsectionTitleAuthentication));
     /// <summary>
     /// The string is returned as the lookup gives it. This getter joins no sentences and takes no
-    /// arguments, so any joining or filling in of values is left to the caller.
+    /// arguments; <see cref="JoinTwoSentences"/> uses the string to join two sentences.
     /// </summary>
     public static string twoSentencesConcatenatedWithSpace => GetLocalizedString(nameof(twoSentencesConcatenatedWithSpace));
+    /// <summary>
+    /// Joins two finished sentences in the way <see cref="twoSentencesConcatenatedWithSpace"/>
+    /// lays down for the language. When one sentence is blank the other is returned by itself, so
+    /// no stray space is left at either end.
+    /// </summary>
+    /// <param name="first">The sentence that is read first.</param>
+    /// <param name="second">The sentence that follows it.</param>
+    /// <returns>
+    /// The joined sentences. If the pattern is missing or broken they are joined with one space,
+    /// because returning the bare pattern would lose both of them.
+    /// </returns>
+    public static string JoinTwoSentences(string first, string second) {
+        if (string.IsNullOrWhiteSpace(first)) {
+            return second;
+        }
+        if (string.IsNullOrWhiteSpace(second)) {
+            return first;
+        }
+        return TryFillPlaceholders(twoSentencesConcatenatedWithSpace, out string joined, first, second)
+            ? joined
+            : first + " " + second;
+    }
     public static string pgpKeysTheKeyWasCreated => GetLocalizedString(nameof(pgpKeysTheKeyWasCreated));
     public static string importProgressBackToCode => GetLocalizedString(nameof(importProgressBackToCode));
     public static string wdl2RegisteringKey => GetLocalizedString(nameof(wdl2RegisteringKey));
@@ -86,6 +125,17 @@
     /// </summary>
     public static string menuItemAbout => GetLocalizedString(nameof(menuItemAbout));
     public static string pinSpecialCharactersMinimum => GetLocalizedString(nameof(pinSpecialCharactersMinimum));
+    /// <summary>
+    /// Fills the smallest number of special characters into
+    /// <see cref="pinSpecialCharactersMinimum"/>.
+    /// </summary>
+    /// <param name="minimum">The count to show. It is printed as given and not checked.</param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the count cannot be put in.
+    /// </returns>
+    public static string FormatPinSpecialCharactersMinimum(int minimum) {
+        return FillPlaceholders(pinSpecialCharactersMinimum, minimum);
+    }
     public static string mdlEnrolledDeviceStatusActive => GetLocalizedString(nameof(mdlEnrolledDeviceStatusActive));
     public static string biometricOnlyBiometrics => GetLocalizedString(nameof(biometricOnlyBiometrics));
     public static string genericClipboardCopy => GetLocalizedString(nameof(genericClipboardCopy));
@@ -110,12 +160,35 @@
     public static string onboardingViewPasskeyInstructionsDescDesktop => GetLocalizedString(nameof(onboardingViewPasskeyInstructionsDescDesktop));
     public static string codeInputSubTextSwitchToScanQRCode => GetLocalizedString(nameof(codeInputSubTextSwitchToScanQRCode));
     public static string pinLengthExactly => GetLocalizedString(nameof(pinLengthExactly));
+    /// <summary>
+    /// Fills the one allowed PIN length into <see cref="pinLengthExactly"/>.
+    /// </summary>
+    /// <param name="length">The length to show. It is printed as given and not checked.</param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the length cannot be put in.
+    /// </returns>
+    public static string FormatPinLengthExactly(int length) {
+        return FillPlaceholders(pinLengthExactly, length);
+    }
     public static string updateExecuteFailed => GetLocalizedString(nameof(updateExecuteFailed));
     /// <summary>
-    /// The lookup receives only the key, and no app name is passed in. Any name inserted into the
-    /// message must be supplied by whoever uses the returned string.
+    /// The lookup receives only the key, and no app name is passed in. Use
+    /// <see cref="FormatAuthenticationPromptMessage"/> to get the message with the name in it.
     /// </summary>
     public static string authenticationPromptMessageWithAppName => GetLocalizedString(nameof(authenticationPromptMessageWithAppName));
+    /// <summary>
+    /// Fills the name of the app that asks for authentication into
+    /// <see cref="authenticationPromptMessageWithAppName"/>.
+    /// </summary>
+    /// <param name="appName">
+    /// The name to show. A blank name leaves a gap in the sentence, so callers should have one.
+    /// </param>
+    /// <returns>
+    /// The finished message, or the text as the lookup gave it when the name cannot be put in.
+    /// </returns>
+    public static string FormatAuthenticationPromptMessage(string appName) {
+        return FillPlaceholders(authenticationPromptMessageWithAppName, appName);
+    }
     public static string pinDenyNumeric => GetLocalizedString(nameof(pinDenyNumeric));
     public static string alertRemindMeLater => GetLocalizedString(nameof(alertRemindMeLater));
     public static string pgpKeysTheKeyWasDeleted => GetLocalizedString(nameof(pgpKeysTheKeyWasDeleted));
@@ -167,6 +240,16 @@
     public static string deviceInfoSubsectionTitleModel => GetLocalizedString(nameof(deviceInfoSubsectionTitleModel));
     public static string coreFailureResultBiometricsNotEnrolled => GetLocalizedString(nameof(coreFailureResultBiometricsNotEnrolled));
     public static string pinLengthMaximum => GetLocalizedString(nameof(pinLengthMaximum));
+    /// <summary>
+    /// Fills the greatest allowed PIN length into <see cref="pinLengthMaximum"/>.
+    /// </summary>
+    /// <param name="maximum">The length to show. It is printed as given and not checked.</param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the length cannot be put in.
+    /// </returns>
+    public static string FormatPinLengthMaximum(int maximum) {
+        return FillPlaceholders(pinLengthMaximum, maximum);
+    }
     public static string wdl2KeyCanBeUsed => GetLocalizedString(nameof(wdl2KeyCanBeUsed));
     public static string registrationAndSigningInvalidClientCertificates => GetLocalizedString(nameof(registrationAndSigningInvalidClientCertificates));
     public static string registrationSuccessfulMessageHaveMultipleDevices => GetLocalizedString(nameof(registrationSuccessfulMessageHaveMultipleDevices));
@@ -187,9 +270,21 @@
     public static string mainWindowMenuRefresh => GetLocalizedString(nameof(mainWindowMenuRefresh));
     /// <summary>
     /// No count reaches this getter, so the returned string is whatever the lookup yields for the
-    /// key alone. Putting a number into it is left to the caller.
+    /// key alone. <see cref="FormatImportSuccessCount"/> puts the number into it.
     /// </summary>
     public static string importSuccessWithMultipleCredentialsCount => GetLocalizedString(nameof(importSuccessWithMultipleCredentialsCount));
+    /// <summary>
+    /// Fills the number of imported credentials into
+    /// <see cref="importSuccessWithMultipleCredentialsCount"/>. The text is worded for several
+    /// credentials, and this method does not switch to another wording for a count of one.
+    /// </summary>
+    /// <param name="count">The number of credentials that were imported.</param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the count cannot be put in.
+    /// </returns>
+    public static string FormatImportSuccessCount(int count) {
+        return FillPlaceholders(importSuccessWithMultipleCredentialsCount, count);
+    }
     public static string addCredentialOptionsHaveEmail => GetLocalizedString(nameof(addCredentialOptionsHaveEmail));
     public static string wdl2ResetPIN => GetLocalizedString(nameof(wdl2ResetPIN));
     public static string exportV3Step2 => GetLocalizedString(nameof(exportV3Step2));
@@ -248,9 +343,26 @@
     public static string addCredentialFlowImportTypeSelectionCameraUnavailableButtonTextDescription => GetLocalizedString(nameof(addCredentialFlowImportTypeSelectionCameraUnavailableButtonTextDescription));
     /// <summary>
     /// Only the key is passed, so no tenant value is wrapped in parentheses here. The returned
-    /// string is handed back as is.
+    /// string is handed back as is; <see cref="FormatTenantInParentheses"/> does the wrapping.
     /// </summary>
     public static string passkeyViewTenantParentheses => GetLocalizedString(nameof(passkeyViewTenantParentheses));
+    /// <summary>
+    /// Wraps a tenant name in the parentheses that <see cref="passkeyViewTenantParentheses"/> lays
+    /// down for the language.
+    /// </summary>
+    /// <param name="tenantName">The name to wrap. It may be null or blank.</param>
+    /// <returns>
+    /// The wrapped name, or an empty string for a blank name so that no empty pair of parentheses
+    /// is shown. If the pattern is missing or broken, plain parentheses are used to keep the name.
+    /// </returns>
+    public static string FormatTenantInParentheses(string tenantName) {
+        if (string.IsNullOrWhiteSpace(tenantName)) {
+            return string.Empty;
+        }
+        return TryFillPlaceholders(passkeyViewTenantParentheses, out string wrapped, tenantName)
+            ? wrapped
+            : "(" + tenantName + ")";
+    }
     public static string mdlNotEnrolledMessage => GetLocalizedString(nameof(mdlNotEnrolledMessage));
     public static string credentialCardExportCallToAction => GetLocalizedString(nameof(credentialCardExportCallToAction));
     public static string importV3EnterCode => GetLocalizedString(nameof(importV3EnterCode));
@@ -265,6 +377,19 @@
     public static string credentialCardCodeUsageCallToAction => GetLocalizedString(nameof(credentialCardCodeUsageCallToAction));
     public static string pgpKeysLabelCommitError => GetLocalizedString(nameof(pgpKeysLabelCommitError));
     public static string signingSuccessWithCredential => GetLocalizedString(nameof(signingSuccessWithCredential));
+    /// <summary>
+    /// Fills the name of the credential that signed into
+    /// <see cref="signingSuccessWithCredential"/>.
+    /// </summary>
+    /// <param name="credentialName">
+    /// The name to show. A blank name leaves a gap in the sentence, so callers should have one.
+    /// </param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the name cannot be put in.
+    /// </returns>
+    public static string FormatSigningSuccess(string credentialName) {
+        return FillPlaceholders(signingSuccessWithCredential, credentialName);
+    }
     public static string credentialSelectionItemWithUserAccessibilityText => GetLocalizedString(nameof(credentialSelectionItemWithUserAccessibilityText));
     public static string extensionsSubsectionTitleDesktopLogin => GetLocalizedString(nameof(extensionsSubsectionTitleDesktopLogin));
     public static string onboardingViewNoPasskeysDescription => GetLocalizedString(nameof(onboardingViewNoPasskeysDescription));
@@ -327,11 +452,58 @@
     public static string pgpKeysYesDeleteKeyButton => GetLocalizedString(nameof(pgpKeysYesDeleteKeyButton));
     public static string decisionViewGenerate => GetLocalizedString(nameof(decisionViewGenerate));
     public static string registrationSuccessWithCredential => GetLocalizedString(nameof(registrationSuccessWithCredential));
+    /// <summary>
+    /// Fills the name of the newly registered credential into
+    /// <see cref="registrationSuccessWithCredential"/>.
+    /// </summary>
+    /// <param name="credentialName">
+    /// The name to show. A blank name leaves a gap in the sentence, so callers should have one.
+    /// </param>
+    /// <returns>
+    /// The finished text, or the text as the lookup gave it when the name cannot be put in.
+    /// </returns>
+    public static string FormatRegistrationSuccess(string credentialName) {
+        return FillPlaceholders(registrationSuccessWithCredential, credentialName);
+    }
     public static string importCameraPreviewAccessibilityText => GetLocalizedString(nameof(importCameraPreviewAccessibilityText));
     /// <summary>
     /// A new text is added by declaring one more property in this same shape. C# forbids two
     /// members with the same name across all parts of a partial class, so reusing an existing key
-    /// name fails to compile rather than shadowing the older entry.
+    /// name fails to compile rather than shadowing the older entry. A text that carries a value
+    /// also gets a method right after its property that takes the value and fills it in.
     /// </summary>
     public static string editDLPINTryAgain => GetLocalizedString(nameof(editDLPINTryAgain));
+
+    /// <summary>
+    /// Puts the values into the numbered places of a text and always gives back something to show:
+    /// when the values cannot be put in, that is the text exactly as it was passed.
+    /// </summary>
+    private static string FillPlaceholders(string text, params object[] values) {
+        TryFillPlaceholders(text, out string filled, values);
+        return filled;
+    }
+
+    /// <summary>
+    /// Puts the values into the numbered places of a text, using the current culture.
+    /// </summary>
+    /// <param name="text">The text from the lookup. It may be null or empty.</param>
+    /// <param name="filled">The finished text on success, otherwise the text unchanged.</param>
+    /// <param name="values">The values in the order of their places, starting with {0}.</param>
+    /// <returns>
+    /// False when there is no text, when one of its places is malformed, or when it asks for more
+    /// values than were passed. A text that leaves a value unused still counts as filled.
+    /// </returns>
+    private static bool TryFillPlaceholders(string text, out string filled, params object[] values) {
+        filled = text;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        try {
+            filled = string.Format(text, values);
+            return true;
+        } catch (FormatException) {
+            // A slip in one translation must not take down the window that shows the text.
+            return false;
+        }
+    }
 }
